Clients that are sent the raw map file, rather than the player page, can only ever get the whole file. If a download of a large map breaks off, or a client needs just the tail of the file, every byte has to be sent again, because an HTTP Range header on the request is ignored. Please honour a single byte range on a GET: send only those bytes as partial content, answer 416 when the range lies outside the file, and advertise range support on file replies. Requests without a usable range must still get the complete attachment.

RenderMapFile loads the file with OpenBinary, wraps all of it in a MemoryStream, sets Content-Length from the SPFile and calls WriteTo on the response stream. Nothing between the load and the write looks at what the client asked for beyond the path, so a Range header has no effect. The client gets the complete map each time, whatever it already holds.

The clients that reach this code are the ones for which ranges are useful. The condition in ProcessRequest sends a GET from a supported browser towards the player, while non-browser clients and non-GET requests are streamed directly, and the header comment adds requests carrying _no_cache_. These are programs fetching a file, and a program that has lost its connection is the natural sender of a Range header. I leave the choice between player and file alone, so a browser GET that would be redirected is still redirected.

Take a map of 1000 bytes and a direct GET with Range set to bytes=200-299. Today the reply is a 200 with Content-Length 1000 and all 1000 bytes. With the new lines it is a 206 with Content-Range bytes 200-299/1000, Content-Length 100 and the hundred bytes from offset 200. For bytes=-300 the present lines again send everything, and the new ones send offset 700 with a count of 300, labelled bytes 700-999/1000.

There are three results to tell apart: no usable range, a range that can be served, and a well-formed range that misses the file. A boolean cannot carry that without a second flag, so I use a small private enum, MapRange, with Whole, Partial and Unsatisfiable. The method that reads the header returns one of these and hands back an offset and a count, which are the two numbers the response needs.

Those two numbers also decide how the bytes are written. MemoryStream has a constructor that covers a segment of an array, and WriteTo then emits only that segment. By building the stream from mapBytes, offset and count, the existing write call serves all three results: the whole file, the part, and nothing at all for a 416. The alternative is to branch at the write and push the array into OutputStream by hand for partial replies, which would give two write paths to keep in step.

This does not save the read from the content database. OpenBinary still loads the complete file, so the gain is on the wire and in what the client has to repeat, not in server memory. Reading only part through a stream could come later, but OpenBinary is the call already in use here and it gives a definite byte count to measure the range against.

The parsing follows the HTTP rules for a single range. A first and last position, an open end such as bytes=200- and a suffix such as bytes=-300 are all understood. A last position beyond the file is cut back to its final byte, so bytes=900-5000 on the 1000-byte map yields 900-999. A suffix longer than the file gives all of it, still as a 206, because a range was asked for and met.

Anything I cannot read as one valid range counts as no range, and the client gets the complete file with a 200. HTTP allows a server to ignore a Range header, so this is a safe answer to another unit, to letters where digits belong, and to a last position below the first. It also covers several ranges in one header. With bytes=0-1,5-6 the text after the first dash is 1,5-6, which fails to parse because NumberStyles.None accepts digits only. Supporting several ranges would need a multipart body, which is far more than resuming a download calls for.

A range that is well formed but starts at or after the end is different, since sending the whole map there would mislead a client that thinks it is resuming. For bytes=1000- on the 1000-byte map the reply is 416 with Content-Range bytes */1000 and a Content-Length of 0, which tells the client the true size. A suffix of zero bytes gets the same answer. An empty file is treated as Whole before any of this, because no Content-Range can describe a part of nothing.

If-Range needs a decision. A client sends it to say that the part is wanted only if the file is still the one it began with, and it quotes an ETag or a date to prove that. These replies set neither header, so I have nothing to confirm such a value against, and I send the whole file whenever If-Range is present. The consequence is that a client resuming without If-Range has to judge for itself whether the map has changed; the total in Content-Range gives it a hint, not a guarantee. Adding validators would also touch how replies are cached, so I keep that out of this work.

Only GET is considered. Non-GET requests also arrive in RenderMapFile, and HTTP defines Range for GET, so the reading method checks the verb itself and returns Whole for the rest. I say so in the ProcessRequest comment as well, since that is where a reader sees both kinds of request going the same way.

For a request with no usable range the reply keeps its attachment name, its content type and its Content-Length from the SPFile; I deliberately leave that source in place and use the computed count only for 206 and 416. The one visible difference is an Accept-Ranges header with the value bytes, which lets a client discover that resuming is possible. A client that already sends a Range header and has been getting a full 200 will notice the new status, and that is the purpose. The status has to be set after ClearHeaders, so that clearing the response cannot undo it.

One thing still has to be checked on a real farm: whether the web server substitutes its own error page for the 416. The response is flushed and closed explicitly here, so it probably goes out as written, but site configuration could have a say. The parsing itself uses only HttpRequest headers, NumberStyles and CultureInfo, which brings in System.Globalization and no other dependency.

A test should use a file of known size and compare the bytes as well as the headers. It should cover a middle range, an open end, a suffix, a suffix longer than the file, and an end past the last byte. It should pin 416 for a start equal to the length, and a plain 200 with the complete body for no header, a malformed one, two ranges, an If-Range, and a POST that carries a Range. The boundary worth most care is the last byte: bytes=999-999 on the 1000-byte map must return exactly one byte, and bytes=1000-1000 must return none.

@@ -1,13 +1,15 @@
 /*
  * Serves .mmap and .xmmap requests. A browser GET is redirected to the ConnectSP.aspx player, with
  * the map path and a return Source in the query. Non-GET requests, non-browser clients and
- * requests carrying _no_cache_ get the raw file bytes as an attachment. ProcessRequest chooses the
- * path, getRedirectQueryString builds the player query, and RenderMapFile reads the file through
- * the current SPContext web.
+ * requests carrying _no_cache_ get the raw file bytes as an attachment, or only the part named by
+ * the Range header when such a GET carries a usable one. ProcessRequest chooses the path,
+ * getRedirectQueryString builds the player query, RenderMapFile reads the file through the current
+ * SPContext web, and readMapRange works out which of its bytes to send.
  */
 namespace Elnerex.SharePoint.ConnectSP {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Web;
 	using Microsoft.SharePoint;
 	using Microsoft.SharePoint.Utilities;
@@ -18,7 +20,23 @@
 	/// </summary>
 	internal class MmapHandler : IHttpHandler
 	{
+		// The only range unit that is understood, as it starts a Range header.
+		private const string RangePrefix = "bytes=";
+
 		private bool _IsReusable;
+
+		/// <summary>
+		/// What the Range header of a request comes to for one map file.
+		/// </summary>
+		private enum MapRange
+		{
+			// No usable range: the whole file is sent.
+			Whole,
+			// The range overlaps the file: that part is sent with status 206.
+			Partial,
+			// The range lies outside the file: status 416 and no bytes.
+			Unsatisfiable
+		}
 
 		#region IHttpHandler Members
 
@@ -42,7 +60,8 @@
 			{
 				HttpRequest Request = CurrentContext.Request;
 				// A GET from a non-browser client, or any non-GET request, falls to the else
-				// branch and is streamed directly.
+				// branch and is streamed directly. Of these, only a GET can ask for part of the
+				// file with a Range header.
 				if(Request.HttpMethod=="GET" && supportedBrowser(Request.UserAgent)){
 					string filePath = Request.FilePath;
 					// A browser GET for any other extension falls through with nothing written.
@@ -135,24 +154,102 @@
 			string filePath = CurrentContext.Request.FilePath;
 			// FilePath is server-relative, and GetFile resolves it against the current web.
 			SPFile MindManagerFile = SPContext.Current.Web.GetFile(filePath);
-			// Stream the .mmap file
-			using (MemoryStream st = new MemoryStream(MindManagerFile.OpenBinary()))
+			byte[] mapBytes = MindManagerFile.OpenBinary();
+			int offset;
+			int count;
+			MapRange range = readMapRange(CurrentContext.Request, mapBytes.Length, out offset, out count);
+			// Stream the .mmap file, or the requested part of it
+			using (MemoryStream st = new MemoryStream(mapBytes, offset, count))
 			{
 				CurrentContext.Response.Clear();
 				CurrentContext.Response.ClearContent();
 				CurrentContext.Response.ClearHeaders();
 				CurrentContext.Response.BufferOutput = true;
-				// Content-Length comes from the SPFile; the response is buffered, then flushed and
-				// closed, so nothing else follows the bytes.
+				// Content-Length comes from the SPFile for a whole map and from the range
+				// otherwise; the response is buffered, then flushed and closed, so nothing else
+				// follows the bytes.
 				CurrentContext.Response.AddHeader("Content-Disposition", "attachment; filename=" + MindManagerFile.Name);
-				CurrentContext.Response.AddHeader("Content-Length", MindManagerFile.Length.ToString());
+				CurrentContext.Response.AddHeader("Accept-Ranges", "bytes");
+				if (range == MapRange.Whole)
+				{
+					CurrentContext.Response.AddHeader("Content-Length", MindManagerFile.Length.ToString());
+				}
+				else
+				{
+					// A 206 names the bytes it carries, a 416 only the size of the file.
+					bool partial = range == MapRange.Partial;
+					string sentBytes = partial ? offset + "-" + (offset + count - 1) : "*";
+					CurrentContext.Response.StatusCode = partial ? 206 : 416;
+					CurrentContext.Response.AddHeader("Content-Range", "bytes " + sentBytes + "/" + mapBytes.Length);
+					CurrentContext.Response.AddHeader("Content-Length", count.ToString());
+				}
 				CurrentContext.Response.ContentType = "application/octet-stream";
-				//Write the RAW Map File to the Response Stream
+				//Write the RAW Map File, or the requested part, to the Response Stream
 				st.WriteTo(CurrentContext.Response.OutputStream);
 				CurrentContext.Response.Flush();
 				CurrentContext.Response.Close();
 			}
 		}
+
+		/// <summary>
+		/// Works out which bytes of a file of fileLength bytes a request asks for. A missing,
+		/// malformed or multiple range counts as a request for the whole file.
+		/// </summary>
+		private MapRange readMapRange(HttpRequest request, int fileLength, out int offset, out int count)
+		{
+			offset = 0;
+			count = fileLength;
+			string header = request.Headers["Range"];
+			if (request.HttpMethod != "GET" || fileLength == 0 || String.IsNullOrEmpty(header)
+				|| !header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return MapRange.Whole;
+			}
+			// The replies carry no ETag or Last-Modified, so an If-Range can never be confirmed.
+			if (!String.IsNullOrEmpty(request.Headers["If-Range"]))
+			{
+				return MapRange.Whole;
+			}
+			string spec = header.Substring(RangePrefix.Length);
+			int dash = spec.IndexOf('-');
+			if (dash < 0)
+			{
+				return MapRange.Whole;
+			}
+			string firstText = spec.Substring(0, dash).Trim();
+			// With several ranges this still holds a comma and fails to parse below.
+			string lastText = spec.Substring(dash + 1).Trim();
+			long first;
+			long last = fileLength - 1;
+			if (firstText.Length == 0)
+			{
+				// bytes=-300 asks for the last 300 bytes.
+				long suffix;
+				if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+				{
+					return MapRange.Whole;
+				}
+				count = (int)Math.Min(suffix, fileLength);
+				offset = fileLength - count;
+				return count == 0 ? MapRange.Unsatisfiable : MapRange.Partial;
+			}
+			if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+			{
+				return MapRange.Whole;
+			}
+			if (lastText.Length > 0 && (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first))
+			{
+				return MapRange.Whole;
+			}
+			if (first >= fileLength)
+			{
+				count = 0;
+				return MapRange.Unsatisfiable;
+			}
+			offset = (int)first;
+			count = (int)(Math.Min(last, fileLength - 1) - first + 1);
+			return MapRange.Partial;
+		}
 		#endregion
 	}
 }
